The class hands out schema column names one at a time, but a caller cannot ask which of them belong to which built-in metadata collection. That grouping exists only in comments, partly as name prefixes, and the names heading the collection list itself are not placed at all. Code that checks or walks a schema table has to repeat the lists by hand. Callers should be able to get the names for a collection, and the collections for a column name, ignoring case, with an empty result when nothing matches. Existing properties and dispatch ids must keep working.

Each member of this class answers one question: what string heads this column. CollectionName, ColumnSize and TypeName each read the matching static member of the platform class and return it. What the class cannot answer is which collection a name belongs to, although a caller working with a table from DbConnection.GetSchema always starts from a collection. The knowledge is there, but only in the summaries, where no program can read it.

Those summaries are also hard work for a person. The one above ColumnSize lists ten names and then refers to "the Is-prefixed names". The one above CompositeIdentifierSeparatorPattern goes further and speaks of the DataSourceProduct, Identifier, ParameterMarker, ParameterName and QuotedIdentifier names, plus "the other Pattern names". A reader has to expand those fragments against the property list to learn what is in the collection.

The shorthand leaves gaps as well. CollectionName carries no summary, and neither does NumberOfIdentifierParts, which a reader could easily take for one of the Identifier names. It is not a DataSourceInformation column; it sits beside NumberOfRestrictions in MetaDataCollections, the collection that lists the others. I want that stated at the property and also expressed in code.

The direct answer is a method that takes a collection name and returns the column names. I call it GetColumnNames. It compares its argument with the platform's own DbMetaDataCollectionNames members and returns an array built from this class's properties. Reading the properties, rather than writing string literals, keeps the rule stated in the header: nothing is cached or copied into the instance, and every string still comes from the platform on each access.

I considered five array properties instead, one per collection. That would suit a caller who knows the collection when writing the code, but not one who holds the name in a variable, for instance while looping over the rows of the collection list. It would also break the statement above TypeName that ids run from 0 through 42 with one per property, and make any code that reads all properties as strings meet arrays. Methods leave the set of properties alone.

The reverse question is just as natural: given a heading, where does it occur. GetCollectionNames answers it by running GetColumnNames over the five built-in collections and keeping those whose list contains the heading. Deriving it this way means there is only one table of memberships to maintain. It builds five small arrays per call, which is a modest cost for a lookup that probably runs a handful of times around a schema query.

It returns an array rather than one string because CollectionName is shared. It heads a column in MetaDataCollections and in Restrictions, so a single answer would hide one of them. For Restrictions the list holds CollectionName alone, since the platform class has no members for that collection's other headings. I say so in the summary, because otherwise someone could read the short list as the complete layout of the table.

Some concrete values help. Today a caller who wants the headings of MetaDataCollections has to know to read three separate properties, and nothing in the class says which three. With the new method, GetColumnNames("MetaDataCollections") gives CollectionName, NumberOfIdentifierParts and NumberOfRestrictions, in that order. GetColumnNames("datatypes") gives twenty-two names, starting with ColumnSize and ending with TypeName.

In the other direction, GetCollectionNames("CollectionName") gives MetaDataCollections followed by Restrictions, while GetCollectionNames("IsLong") gives DataTypes only. At present the second answer can be had only by a person who reads the ColumnSize summary and recognises the Is prefix. The first cannot be had from the summaries here at all, because CollectionName has none.

Matching ignores case in both methods. DataTable finds its columns without regard to case, and providers probably treat collection names the same way, so a strict comparison here would reject spellings that work elsewhere. I use an ordinal comparison rather than a culture-aware one, because these are identifiers and a letter such as I must not change its match with the user's locale.

An unrecognised name needs a decision. Throwing is tempting because it exposes typing mistakes, but providers can offer collections of their own, such as a list of tables, and the platform class names no columns for those. Having no known names is a true answer there, not a fault, so GetColumnNames returns an empty array. Null matches nothing in the comparison and takes the same path in both methods, which spares callers a special case.

Dispatch ids matter most for compatibility. TypeName holds 42, so the two methods take 43 and 44 and no existing id moves. The summary above TypeName calls it the highest id in the class, which stops being true, so it has to speak of the properties only and say that the methods continue from 43. Inside the lookups I qualify the platform types in full, as the getters do, because this namespace could well hold a class of its own with the same short name.

With the lists in code, the long summaries above ColumnSize and CompositeIdentifierSeparatorPattern would become a second copy that can drift. I reduce each to what the collection is, with a pointer to GetColumnNames. The order of each array follows the dispatch ids, which makes it predictable and easy to check against the class. Each call builds a new array, so a caller that sorts or overwrites its result does not disturb anyone else.

A test should pin the partition as a whole. Joined together, the five lists should contain every string property at least once, with CollectionName the only repeat: three names, seventeen for DataSourceInformation, twenty-two for DataTypes, and one each for Restrictions and ReservedWords, which is forty-four entries for forty-three properties. Beyond that I would check a differently cased name, an unknown name and null in both directions, and that ids 0 and 42 still reach CollectionName and TypeName.

@@ -5,6 +5,9 @@
  * System.Data.Common.DbMetaDataColumnNames on every access. Nothing is cached or copied into the
  * instance, so any instance returns the same strings. The names are column headers in the
  * DataTable that DbConnection.GetSchema returns for the built-in metadata collections.
+ *
+ * GetColumnNames and GetCollectionNames relate the names to those collections. GetColumnNames holds
+ * the only list of which name belongs where; a property added here has to be added there as well.
  */
 namespace VallaRel.Data.Common
 {
@@ -12,22 +15,23 @@
 
     public class DbMetaDataColumnNames
     {
+        /// <summary>
+        /// The only name shared by two collections: it heads a column of MetaDataCollections, which
+        /// has one row per available collection, and of Restrictions.
+        /// </summary>
         [DispId(0)]
         public string CollectionName => System.Data.Common.DbMetaDataColumnNames.CollectionName;
 
         /// <summary>
-        /// ColumnSize, CreateFormat, CreateParameters, DataType, ProviderDbType, TypeName,
-        /// MaximumScale, MinimumScale, LiteralPrefix, LiteralSuffix and the Is-prefixed names head
-        /// columns of the DataTypes collection, which has one row per provider data type.
+        /// Heads a column of the DataTypes collection, which has one row per provider data type.
+        /// GetColumnNames returns all the names of that collection.
         /// </summary>
         [DispId(1)]
         public string ColumnSize => System.Data.Common.DbMetaDataColumnNames.ColumnSize;
 
         /// <summary>
-        /// This name and the DataSourceProduct, Identifier, ParameterMarker, ParameterName and
-        /// QuotedIdentifier names, the other Pattern names, GroupByBehavior, OrderByColumnsInSelect
-        /// and SupportedJoinOperators are columns of the single-row DataSourceInformation
-        /// collection.
+        /// Heads a column of the single-row DataSourceInformation collection. GetColumnNames
+        /// returns all the names of that collection.
         /// </summary>
         [DispId(2)]
         public string CompositeIdentifierSeparatorPattern => System.Data.Common.DbMetaDataColumnNames.CompositeIdentifierSeparatorPattern;
@@ -112,6 +116,10 @@
         [DispId(27)]
         public string MinimumScale => System.Data.Common.DbMetaDataColumnNames.MinimumScale;
 
+        /// <summary>
+        /// Like NumberOfRestrictions, heads a column of the MetaDataCollections collection and not,
+        /// as the Identifier in its name may suggest, of DataSourceInformation.
+        /// </summary>
         [DispId(28)]
         public string NumberOfIdentifierParts => System.Data.Common.DbMetaDataColumnNames.NumberOfIdentifierParts;
 
@@ -164,10 +172,87 @@
         public string SupportedJoinOperators => System.Data.Common.DbMetaDataColumnNames.SupportedJoinOperators;
 
         /// <summary>
-        /// Highest dispatch id in the class; ids run from 0 through 42 with no gaps, one per
-        /// property.
+        /// Highest dispatch id among the properties; their ids run from 0 through 42 with no gaps,
+        /// one per property. The lookup methods continue from 43.
         /// </summary>
         [DispId(42)]
         public string TypeName => System.Data.Common.DbMetaDataColumnNames.TypeName;
+
+        /// <summary>
+        /// Returns the names in this class that head columns of the given built-in collection, in
+        /// dispatch id order and in a new array on every call. Case is ignored. The array is empty
+        /// for null and for any other collection, such as one defined by a provider. Restrictions
+        /// yields CollectionName alone, as the platform has no constants for its other columns.
+        /// </summary>
+        [DispId(43)]
+        public string[] GetColumnNames(string collectionName)
+        {
+            if (IsSameName(collectionName, System.Data.Common.DbMetaDataCollectionNames.MetaDataCollections))
+            {
+                return new[] { CollectionName, NumberOfIdentifierParts, NumberOfRestrictions };
+            }
+
+            if (IsSameName(collectionName, System.Data.Common.DbMetaDataCollectionNames.DataSourceInformation))
+            {
+                return new[]
+                {
+                    CompositeIdentifierSeparatorPattern,
+                    DataSourceProductName, DataSourceProductVersion, DataSourceProductVersionNormalized,
+                    GroupByBehavior, IdentifierCase, IdentifierPattern, OrderByColumnsInSelect,
+                    ParameterMarkerFormat, ParameterMarkerPattern,
+                    ParameterNameMaxLength, ParameterNamePattern,
+                    QuotedIdentifierCase, QuotedIdentifierPattern,
+                    StatementSeparatorPattern, StringLiteralPattern, SupportedJoinOperators
+                };
+            }
+
+            if (IsSameName(collectionName, System.Data.Common.DbMetaDataCollectionNames.DataTypes))
+            {
+                return new[]
+                {
+                    ColumnSize, CreateFormat, CreateParameters, DataType,
+                    IsAutoIncrementable, IsBestMatch, IsCaseSensitive, IsConcurrencyType,
+                    IsFixedLength, IsFixedPrecisionScale, IsLiteralSupported, IsLong,
+                    IsNullable, IsSearchable, IsSearchableWithLike, IsUnsigned,
+                    LiteralPrefix, LiteralSuffix, MaximumScale, MinimumScale,
+                    ProviderDbType, TypeName
+                };
+            }
+
+            if (IsSameName(collectionName, System.Data.Common.DbMetaDataCollectionNames.Restrictions))
+            {
+                return new[] { CollectionName };
+            }
+
+            if (IsSameName(collectionName, System.Data.Common.DbMetaDataCollectionNames.ReservedWords))
+            {
+                return new[] { ReservedWord };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the built-in collections that have a column with the given name, ignoring case.
+        /// The array is empty for null and for a name this class does not expose.
+        /// </summary>
+        [DispId(44)]
+        public string[] GetCollectionNames(string columnName)
+        {
+            string[] collections =
+            {
+                System.Data.Common.DbMetaDataCollectionNames.MetaDataCollections,
+                System.Data.Common.DbMetaDataCollectionNames.DataSourceInformation,
+                System.Data.Common.DbMetaDataCollectionNames.DataTypes,
+                System.Data.Common.DbMetaDataCollectionNames.Restrictions,
+                System.Data.Common.DbMetaDataCollectionNames.ReservedWords
+            };
+
+            return System.Array.FindAll(collections, collection =>
+                System.Array.Exists(GetColumnNames(collection), name => IsSameName(name, columnName)));
+        }
+
+        private static bool IsSameName(string left, string right) =>
+            string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
     } // DbMetaDataColumnNames class
 } // VallaRel.Data.Common namespace
